Drops and saves on the user story board do not treat a multi-item selection as a whole. Saving writes only the first item and silently loses the rest. Dropping moves a requirement once per occurrence, and an item whose requirement is gone fails after others have already moved.

Save every saveable item, skip other kinds, and still answer with the first saved item's refreshed data. Move each dropped requirement once, in the order dropped. If any saved item is stale or deleted, or any dropped item has lost its requirement, report the usual multi-user error before anything changes.

Both board operations accept a sequence of view data, but neither treats it as one unit. SaveUserStoryBoardItem takes FirstOrDefault of its input, and its own comment says that further entries are ignored. A caller who sends two edited cards gets a normal answer for the first and no sign that the second is lost. That silence is the worst part, because the user's change is gone without an error.

DropRequirementsOnState does look at every input, but it sorts the entities into three lists by type and then runs SetStateOnRequirements once per list. Nothing compares the lists, nor the entries within one list. If the user drops requirement A together with a RequirementReference to A, the first list holds A and the second unwraps to A again, so ChangeState runs twice for the same Instance and the same target. The second call is a move from the target state to itself, and whatever a transition triggers probably happens again.

The lists also cause a partial failure. The Requirement of a reference or a realize relationship is only read while the states are being changed. Take a drop of requirement A and an ActivityRealizeReqRship whose Requirement is null. Today A is moved first, then the relationship list is processed and requirement.Instance fails with a NullReferenceException. A has already been through ChangeState by then. Whether the surrounding session rolls that back is something I would have to check, and I don't want this class to depend on it.

The save path already has the right idea for a single item: it fetches the relationship, compares versions, checks the requirement, and only then writes. I want the same discipline for the whole selection in both operations, which means two passes. The first resolves and checks everything, and the second changes things.

For the drop, the first pass becomes a helper that returns a list of distinct requirements, and a smaller one that unwraps a single entity. The smaller helper needs to distinguish two cases that both end in a null requirement. An entity of an unrelated type, or an id that resolves to nothing, is skipped today and must stay skipped. A reference or relationship that exists but has no requirement is an error. A bool result with an out parameter expresses this without a second type test in the caller.

For that error I use MultiUserException with EntityDeleted, the same kind that saving raises when the requirement is missing. It describes the situation better than a NullReferenceException, and a client that handles it for saving can probably handle it here as well.

To recognise repeats I compare requirement.Instance and not the Requirement object. ChangeState receives the Instance, so it is the thing that must not be moved twice, and two separately resolved Requirement objects might not compare equal even if they stand for the same one. This relies on the session handing back the same Instance object for the same requirement, which is probably so within one session but deserves a test. If it did not hold, the repeat would simply be moved again, as happens now.

A single pass also changes the order of a mixed drop. Given a reference to B followed by requirement A, the present code moves A and then B, because plain requirements are always handled first. The new code moves B and then A, following the input. I prefer that, since the grouping is a by-product of the three lists and not a rule anyone would expect. For drops of one kind without repeats the order is unchanged.

For saving, I filter the input with OfType to the one view data type that can be saved. That keeps the existing rule that other types are not written, and it leaves an empty input returning null. The difference is that an unsupported first entry no longer hides a supported second one. The private overload that only performed the type test has no purpose after that, so the two-pass method takes its place.

The first save pass has to end in ToList. Select is lazy, so without it each check would run only when its element is reached, and the guarantee that nothing is written before everything is checked would be lost. I move the missing-requirement check next to the version check in GetActivityRealizeReqRshipRequirementRShip so that the pass covers all three failures. For a single item the checks still run in the same sequence: relationship missing, version differs, requirement missing.

As an example, take two items that both carry version 3, where the first relationship is still at 3 and the second has reached 4. Today the first is written, its refreshed data comes back, and the conflict on the second goes unnoticed. With the new lines the second fails with EntityVersionConflict in the checking pass and neither is written. If both relationships are at 3, both are written and the caller receives the refreshed data of the first.

I considered returning the data of every saved item, but the operation returns one ViewData and an existing caller probably expects a UserStoryBoardRealizeRequirementViewData back. A container would break that caller. The answer therefore stays the first saved item, and a caller with several needs to query the others again. The query runs after all the writes, so if a later item touches the same requirement the answer shows the final values.

Two items for the same requirement are written in input order and the later one decides. The blank-name rule still applies at the moment of writing, so a blank name in the second item falls back to whatever the requirement is called by then. Rejecting such a pair would be stricter than I see a reason for. One limit remains on both sides: if ChangeState or the backlog service itself throws midway, the earlier items have already been processed. Only problems that can be found by reading are caught up front.

Tests should pin down that a requirement dropped directly and through a reference gets one ChangeState call, that a mixed drop follows input order, and that a relationship without a requirement raises EntityDeleted with no state changed. For saving, they should cover two valid items both being written, a stale second item leaving the first unwritten, an unsupported entry ahead of a valid one, and a single item behaving as before. Unrelated entities in a drop should still be ignored.

@@ -1,11 +1,12 @@
 /*
  * Serves user story board operations through one entry point that dispatches on a string operation
  * id. Building a pane resolves the activity from either a board or an activity context. Dropping
- * items onto a state collects requirements from three entity kinds and moves each through the
- * process state machine. Listing views queries domain elements of the board subtype that reference
- * the activity. Saving an item checks that its relationship still exists at the expected version,
- * then hands the update to ActivityBacklogService and re-reads the view data. No state is kept
- * between calls, and every operation works through the RiaSession it is given.
+ * items onto a state first resolves the whole drop to distinct requirements, from three entity
+ * kinds, and then moves each once through the process state machine. Listing views queries domain
+ * elements of the board subtype that reference the activity. Saving items checks that every
+ * relationship still exists at the expected version, then hands the updates one by one to
+ * ActivityBacklogService and re-reads the view data of the first. No state is kept between calls,
+ * and every operation works through the RiaSession it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -77,56 +78,76 @@
         }
         
         /// <summary>
-        /// Returns null in every case, including when the context is not an IState, so a wrong
-        /// context is ignored rather than reported.
+        /// Moves every dropped requirement to the state, once each and in the order of the input.
+        /// The whole drop is resolved before the first state change, so an item whose requirement
+        /// is gone stops the drop while nothing has been moved. Returns null whenever it completes,
+        /// including when the context is not an IState, so a wrong context is ignored rather than
+        /// reported.
         /// </summary>
         public ViewData DropRequirementsOnState(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             var state = contextEntity as IState;
             if (state == null) return null;
 
-            IList<Requirement> requirementList = new List<Requirement>();
-            IList<RequirementReference> requirementReferenceList = new List<RequirementReference>();
-            IList<ActivityRealizeReqRship> activityRealizeReqRShipList = new List<ActivityRealizeReqRship>();
-            // Each input is resolved to its entity and sorted by type. Entities of any other type,
-            // and ids that resolve to null, are skipped. For example, two Requirements and one
-            // RequirementReference give a list of two and a list of one.
+            var requirements = CollectDroppedRequirements(session, inputViewDatas);
+            SetStateOnRequirements(session, state, requirements);
+
+            return null;
+        }
+        
+        /// <summary>
+        /// Calls ChangeState once per requirement, on its Instance, in sequence order. An exception
+        /// stops the loop before the remaining requirements are processed.
+        /// </summary>
+        private void SetStateOnRequirements(RiaSession session, IState targetState, IEnumerable<Requirement> requirements)
+        {
+            requirements.ForEach((requirement) => ProcessStateMachineInterpreterService.ChangeState(session, requirement.Instance, targetState, true));
+        }
+
+        /// <summary>
+        /// Resolves the dropped items to their requirements without changing anything. Entities of
+        /// unrelated types, and ids that resolve to null, are skipped. For example, a Requirement
+        /// dropped together with a RequirementReference to it gives a list of one.
+        /// </summary>
+        private static IList<Requirement> CollectDroppedRequirements(RiaSession session, IEnumerable<ViewData> inputViewDatas)
+        {
+            var requirements = new List<Requirement>();
+            // ChangeState works on the Instance, so that is what identifies a repeated requirement.
+            var collectedInstances = new HashSet<object>();
             foreach (var viewData in inputViewDatas)
             {
-                var entity = session.QueryEntity(viewData.EntityId);
-                var requirement = entity as Requirement;
-                var requirementReference = entity as RequirementReference;
-                var activityRealizeReqRShip = entity as ActivityRealizeReqRship;
-                if (requirement != null)
-                    requirementList.Add(requirement);
-                else if (requirementReference != null)
-                    requirementReferenceList.Add(requirementReference);
-                else if(activityRealizeReqRShip != null)
-                    activityRealizeReqRShipList.Add(activityRealizeReqRShip);
+                Requirement requirement;
+                if (!TryGetDroppedRequirement(session.QueryEntity(viewData.EntityId), out requirement))
+                    continue;
+                if (requirement == null)
+                    throw new MultiUserException(MultiUserExceptionKind.EntityDeleted);
+                if (collectedInstances.Add(requirement.Instance))
+                    requirements.Add(requirement);
             }
-
-            if (requirementList.Any())
-                SetStateOnRequirements(session, state, requirementList);
-
-            // References and realize relationships are unwrapped to their Requirement, so dropping
-            // a reference moves the referenced requirement itself. A requirement that appears in
-            // more than one list is changed once per occurrence.
-            if (requirementReferenceList.Any())
-                SetStateOnRequirements(session, state, requirementReferenceList.Select((reqRef) => reqRef.Requirement));
-
-            if (activityRealizeReqRShipList.Any())
-                SetStateOnRequirements(session, state, activityRealizeReqRShipList.Select((rShip) => rShip.Requirement));
-
-            return null;
-        }
-        
-        /// <summary>
-        /// Calls ChangeState once per requirement, on its Instance, in sequence order. An exception
-        /// stops the loop before the remaining requirements are processed.
-        /// </summary>
-        private void SetStateOnRequirements(RiaSession session, IState targetState, IEnumerable<Requirement> requirements)
-        {
-            requirements.ForEach((requirement) => ProcessStateMachineInterpreterService.ChangeState(session, requirement.Instance, targetState, true));
+            return requirements;
+        }
+
+        /// <summary>
+        /// References and realize relationships are unwrapped to their Requirement, so dropping a
+        /// reference moves the referenced requirement itself. Returns false for any other entity.
+        /// The result can be true with a null requirement, when the item has lost its requirement.
+        /// </summary>
+        private static bool TryGetDroppedRequirement(object entity, out Requirement requirement)
+        {
+            requirement = entity as Requirement;
+            if (requirement != null) return true;
+
+            var requirementReference = entity as RequirementReference;
+            if (requirementReference != null)
+            {
+                requirement = requirementReference.Requirement;
+                return true;
+            }
+
+            var activityRealizeReqRShip = entity as ActivityRealizeReqRship;
+            if (activityRealizeReqRShip == null) return false;
+            requirement = activityRealizeReqRShip.Requirement;
+            return true;
         }
 
         /// <summary>
@@ -155,39 +176,43 @@
         }
 
         /// <summary>
-        /// Only the first input view data is saved and any further entries are ignored. An empty
-        /// input returns null.
+        /// Saves every UserStoryBoardRealizeRequirementViewData of the input and skips entries of
+        /// any other type. Returns the refreshed view data of the first saved item, or null when
+        /// the input holds nothing to save.
         /// </summary>
         public ViewData SaveUserStoryBoardItem(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            ViewData viewData = inputViewDatas.FirstOrDefault();
-            if (viewData == null) return null;
-            return SaveUserStoryBoardItem(session, viewData);
-        }
-
-        /// <summary>
-        /// Only UserStoryBoardRealizeRequirementViewData is handled. Any other view data type
-        /// returns null without saving anything.
-        /// </summary>
-        private static ViewData SaveUserStoryBoardItem(RiaSession session, ViewData viewDataToSave)
-        {
-            var requirementViewData = viewDataToSave as UserStoryBoardRealizeRequirementViewData;
-            if (requirementViewData != null)
-                return SaveUserStoryBoardRealizeRequirement(session, requirementViewData);
-            return null;
-        }
-
-        /// <summary>
-        /// The relationship is fetched and version-checked first, so a stale or deleted item fails
-        /// with a MultiUserException before any change is written.
-        /// </summary>
-        private static ViewData SaveUserStoryBoardRealizeRequirement(RiaSession session, UserStoryBoardRealizeRequirementViewData viewDataToSave)
-        {
-            var activityReqRship = GetActivityRealizeReqRshipRequirementRShip(session, viewDataToSave);
-            var reqToUpdate = activityReqRship.Requirement;
-            if (reqToUpdate == null)
-                throw new MultiUserException(MultiUserExceptionKind.EntityDeleted);
-
+            var viewDatasToSave = inputViewDatas.OfType<UserStoryBoardRealizeRequirementViewData>().ToList();
+            if (!viewDatasToSave.Any()) return null;
+            return SaveUserStoryBoardRealizeRequirements(session, viewDatasToSave);
+        }
+
+        /// <summary>
+        /// Every relationship is fetched and checked first, so a stale or deleted item fails with a
+        /// MultiUserException before any change is written. The items are then written in input
+        /// order, so of two items for the same requirement the later one decides.
+        /// </summary>
+        private static ViewData SaveUserStoryBoardRealizeRequirements(RiaSession session, IList<UserStoryBoardRealizeRequirementViewData> viewDatasToSave)
+        {
+            // ToList runs all checks here. Left lazy, they would run in between the writes.
+            var activityReqRships = viewDatasToSave
+                .Select((viewData) => GetActivityRealizeReqRshipRequirementRShip(session, viewData))
+                .ToList();
+
+            for (var i = 0; i < viewDatasToSave.Count; i++)
+                SaveUserStoryBoardRealizeRequirement(session, activityReqRships[i].Requirement, viewDatasToSave[i]);
+
+            // Re-queries the view data from the relationship so the caller receives the state as
+            // it stands after all items are saved.
+            return session.QueryViewData<UserStoryBoardRealizeRequirementViewData>(activityReqRships[0], 0);
+        }
+
+        /// <summary>
+        /// Writes one item to its requirement. The relationship between the two has already been
+        /// checked by the caller.
+        /// </summary>
+        private static void SaveUserStoryBoardRealizeRequirement(RiaSession session, Requirement reqToUpdate, UserStoryBoardRealizeRequirementViewData viewDataToSave)
+        {
             // A blank or whitespace-only name is replaced with the requirement's current name, so
             // clearing the field keeps the old name instead of erasing it.
             if(string.IsNullOrWhiteSpace(viewDataToSave.RequirementName))
@@ -195,10 +220,6 @@
 
             ActivityBacklogService service = new ActivityBacklogService();
             service.SaveRealizeRequirementViewData(session, reqToUpdate, viewDataToSave.RequirementName, viewDataToSave.RequirementPlannedWorkload, viewDataToSave.RequirementCurrentStateId);
-
-            // Re-queries the view data from the relationship so the caller receives the state as
-            // it stands after the save.
-            return session.QueryViewData<UserStoryBoardRealizeRequirementViewData>(activityReqRship, 0);
         }
 
         private static ActivityRealizeReqRship GetActivityRealizeReqRshipRequirementRShip(RiaSession session, UserStoryBoardRealizeRequirementViewData viewData)
@@ -211,6 +232,9 @@
             // at version 4 throws EntityVersionConflict.
             if (viewData.EntityId.Version != EntityService.GetEntityVersion(rship))
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+            // Without its requirement the relationship has nothing left to save to.
+            if (rship.Requirement == null)
+                throw new MultiUserException(MultiUserExceptionKind.EntityDeleted);
             return rship;
         }
         #endregion
